When a Modbus slave rejects a request, it answers with an exception frame. That frame carries the function code with its high bit set and a one-byte exception code. Today ModbusProto treats that answer like any other reply. Both Send and the Start/Send_NoOpenDispose path report success as long as the transport worked, so a refused write or an illegal address looks like a pass. The only way to notice is to pick apart the hex string. A batch should fail when a slave refuses a request, and callers should be able to ask a message whether its reply was an exception and which exception code it carried.

Right now the only success test in both sending paths is the transport status. After each `_commsIfc.DXMTransmitRecSync(threadMsg, 25)` call, the loop clears `passed` only when `msg.RXStatus` or `msg.TXStatus` is not `Comms.Errors.Success`. Nothing looks at what came back in `RXMessageBin`. The comms layer most likely sets `RXStatus` to success for any well-formed frame it reads, including an exception frame, but that still has to be checked in `Comms`. If so, a slave saying "no" is indistinguishable from one saying "done" unless the caller decodes `RXMessage` by hand.

Take a WriteHoldingReg request to slave 1, sent as 01 06 00 20 BE EF followed by two CRC bytes. Suppose the slave rejects the address and replies 01 86 02 plus two CRC bytes. Today `Send` returns true and `RXMessage` starts with "018602". With the change, the message reports itself as an exception response with code 0x02, and `Send` returns false. A normal read reply such as 01 03 04 ... has 0x03 at index 1. That is not 0x83, so it is not flagged and behaves exactly as before.

I want the recognition to live on the message itself, as two read-only properties placed next to `RXMessageBin`. The first is a boolean saying whether the reply is an exception frame. The second is a byte giving the exception code, or 0 when there is none. Putting the logic in the properties means both `Send` and `Send_NoOpenDispose` share one definition. Callers that only want to inspect a reply, not fail a batch, can use the same definition. I considered comparing hex prefixes of `RXMessage`, but that allocates and formats a string on every check. It also makes "is this byte 0x86" a text comparison. Working on `RXMessageBin` directly is simpler and exact.

The rule follows the frame layout. The reply must exist and hold at least five bytes: slave id, function code, exception code and two CRC bytes. Its second byte must equal the low byte of `TXCommand` with 0x80 OR-ed in. I compare against `(Byte)TXCommand` because only the low byte is ever sent, as the frame builder already does. One edge case matters here. If the low byte of `TXCommand` already has its high bit set, OR-ing 0x80 changes nothing. A plain echo of that byte would then be read as an exception. No function code in `Commands` is that large, so I require the sent function code to be below 0x80 before anything counts as an exception. A null `RXMessageBin` from a message that never got an answer simply yields false. That case is already a failure through `RXStatus`.

I deliberately leave CRC validation of the reply out. The existing tests compare a full echoed frame with `TXMessage` and count nine bytes for a two-register read. So the comms layer probably hands back the CRC. Whether it ever appends or strips anything else I would still have to check, and tying batch success to it is a separate decision. This change is only about the slave's refusal. For the same reason I do not touch `SlaveID` matching.

Both loops gain `|| msg.IsExceptionResponse` in the condition that clears `passed`. The comment in `Send_NoOpenDispose` currently says "One failed message marks the batch as failed". I update it so a refused request counts as a failed message. I also add short summaries to `Send` and to the `Send_NoOpenDispose` doc, so the stricter meaning of the return value is written down. The loop still sends the remaining messages after a failure, as it does today.

Callers only notice the difference when a slave actually answers with an exception. In that case the return value flips from true to false. Successful exchanges, the frame built by `TXMessageBin`, the CRC helper and the connection handling are unchanged. The write-then-read batches in the exchange tests still pass, because their replies carry 0x10, 0x06 and 0x03 at index 1.

A test should feed a message a reply of 01 83 02 plus two bytes. It should assert that the message reports an exception, that the code is 0x02, and that `Send` returns false through the simulated comms. A second case should check that a normal 01 03 ... reply reports no exception and code 0. A third should check that a three-byte reply starting 01 83 is not treated as an exception, because it is too short to be a complete exception frame.

@@ -116,6 +116,34 @@
             set { throw new NotSupportedException(); }
         }
         public List<Byte> RXMessageBin { get { return _rxMessageBin; } set { _rxMessageBin = value; } }
+
+        /// <summary>
+        /// True when the slave rejected the request: the reply carries the sent function code with
+        /// its high bit set (0x03 comes back as 0x83). False when there is no reply, when it is too
+        /// short for an exception frame (id, function, code, two CRC bytes), or when the sent
+        /// function code already has its high bit set.
+        /// </summary>
+        public bool IsExceptionResponse
+        {
+            get
+            {
+                if (RXMessageBin == null || RXMessageBin.Count < 5)
+                    return false;
+                byte function = (Byte)TXCommand;
+                if (function >= 0x80)
+                    return false;
+                return RXMessageBin[1] == (Byte)(function | 0x80);
+            }
+        }
+
+        /// <summary>
+        /// The exception code sent by the slave (for example 0x02, illegal data address), or 0 when
+        /// the reply is not an exception response.
+        /// </summary>
+        public byte ExceptionCode
+        {
+            get { return IsExceptionResponse ? RXMessageBin[2] : (byte)0; }
+        }
         public Comms.Errors TXStatus { get; set; }
         public Comms.Errors RXStatus { get; set; }
 
@@ -145,6 +173,7 @@
 
         /// <summary>
         /// Expects Start to have been called and leaves the connection open; call Stop afterwards.
+        /// Returns false if any message failed in transport or was answered with a Modbus exception.
         /// </summary>
         public bool Send_NoOpenDispose(List<IMessage> msgs)
         {
@@ -159,8 +188,10 @@
 
                 _commsIfc.DXMTransmitRecSync(threadMsg, 25);
 
-                // One failed message marks the batch as failed, but the loop still sends the rest.
-                if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success)
+                // One failed message, including one the slave answered with a Modbus exception,
+                // marks the batch as failed, but the loop still sends the rest.
+                if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success
+                    || msg.IsExceptionResponse)
                     passed = false;
             }
 
@@ -175,6 +206,10 @@
             _commsIfc.DisposeConnection();
         }
 
+        /// <summary>
+        /// Opens the connection, sends every message and closes it again. Returns false if any
+        /// message failed in transport or was answered with a Modbus exception.
+        /// </summary>
         public bool Send(List<IMessage> msgs)
         {
             List<IMessage> threadMsg = new List<IMessage>();
@@ -193,7 +228,9 @@
 
                 _commsIfc.DXMTransmitRecSync(threadMsg, 25);
 
-                if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success)
+                // A Modbus exception reply fails the batch just like a transport error.
+                if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success
+                    || msg.IsExceptionResponse)
                     passed = false;
             }
 
